The status line that `Host.Status()` returns is built as one long string concatenation. Every field carries its own leading space and `=` by hand, and the first field is the only one without a space. Adding, removing or reordering a field can easily drop a separator. Callers split this line on spaces into key=value pairs, so a lost separator would quietly merge two pairs. I want the fields listed once as names and values, with the `key=value` format and the spacing written in one place. The output must stay byte for byte the same.

`Status()` gathers a few locals: the menu, the game, the plane's transform and whether the plane is locked. It then returns a single expression that glues together twelve fragments. The first fragment is `"room=" + GameControler.currentRoom.name`. Every later one has the form `+ " key=" + value`, as in `" cup="`, `" stars="`, `" skin="`, and so on down to `" gameover="`. The separator and the `=` live inside each literal, so the wire format is repeated twelve times instead of being stated once.

That matters because the line is a small protocol. Both the console player and the tests consume it. The tests split the result of `Host.Do` on `' '` and treat each piece as a pair. Suppose someone moves `room` later in the list, or adds a new first field, and forgets to give it a leading space. Or they leave one off a later literal. Then two pairs fuse into something like `cup=3stars=5`. Nothing fails to compile, and a test keyed on `stars` would just not find it. The value expressions are also buried among the punctuation, which makes it harder to see which value belongs to which key.

I want the field list to be data: a name and a string value per row, in display order. A small helper then turns that into `name=value` pieces joined by single spaces. The format is then defined in exactly one place, and adding a field means adding one row.

I considered a `Dictionary<string, string>`, since the file already uses one for `buttons`. But the field order is part of the output, and a dictionary does not promise enumeration order. A list of `KeyValuePair` would keep order, but every row would need `new KeyValuePair<string, string>(...)`, which is noisier than what it replaces. A two-dimensional `string[,]` array initializer reads like a table, `{ { "room", ... }, { "cup", ... } }`, and keeps insertion order by construction. It needs nothing beyond the language, so I go with that.

The helper, which I call `Join`, sizes a `string[]` from `fields.GetLength(0)`. It fills each slot with `fields[i, 0] + "=" + fields[i, 1]` and returns `string.Join(" ", pairs)`. The name is private to the static class and does not clash with `string.Join`, because I call the latter through `string`. Nothing public changes: `Status()` keeps its signature, and `Do` still returns `Status()` on success and `commands` otherwise.

Keeping the output identical needs care in a few places.
- Two values are ints: `menu.planeAni.GetInteger("SkinId")` and the islands count. Today they go through string concatenation, which calls `ToString()` on the boxed int. Calling `.ToString()` explicitly in the table gives the same text under the same culture.
- The islands expression must keep its whole conditional inside the parentheses before `.ToString()`. That way a missing `GamePlayControl.instance` still yields `0`.
- `price` keeps `locked ? menu.tPlaneStar.text : "-"`.
- `sound` keeps the `"sound_on"` comparison.
- x, y and angle still go through `Number`, which formats with `"0.00"` in the invariant culture.
- `locked` and `gameover` still go through `YesNo`.

If a text field such as `game.tCup.text` were ever null, `"cup=" + null` gives `"cup="` today. `fields[i, 0] + "=" + null` gives the same.

Here is an example. A fresh game in a room named `scn_play` has cup `0`, stars `0`, skin `0` and an unlocked plane. Sound is on, the plane is at 1.5, -0.25 with a rotation of 0, there are two active islands, and the game is not over. The present lines produce `room=scn_play cup=0 stars=0 skin=0 locked=no price=- sound=on x=1.50 y=-0.25 angle=0.00 islands=2 gameover=no`. The new rows produce the same twelve pieces in the same order, joined by single spaces, so the string is identical. With a locked plane whose price text is `40`, both versions give `locked=yes price=40` in the same position.

I also add a short summary comment to `Status()` saying the line is `key=value` fields separated by single spaces in a fixed order. Callers parse it that way, so that contract should be written down next to the code that produces it.

A test could pin the shape by checking that every space-separated piece of `Host.Status()` contains exactly one `=`. It could also check that the keys come out as room, cup, stars, skin, locked, price, sound, x, y, angle, islands, gameover, in that order. That would catch a fused pair or a reordering the moment it happens, whichever way the line is built.

@@ -50,23 +50,27 @@
         return Status();
     }
 
+    /// <summary>The status line: key=value fields separated by single spaces, in a fixed order.</summary>
     public static string Status() {
         MenuControl menu = MenuControl.instance;
         GameControler game = GameControler.instance;
         Transform plane = Scenes.plane.transform;
         bool locked = menu.planeStar.activeSelf;
-        return "room=" + GameControler.currentRoom.name
-            + " cup=" + game.tCup.text
-            + " stars=" + game.tStar.text
-            + " skin=" + menu.planeAni.GetInteger("SkinId")
-            + " locked=" + YesNo(locked)
-            + " price=" + (locked ? menu.tPlaneStar.text : "-")
-            + " sound=" + (menu.bSound.image.sprite.name == "sound_on" ? "on" : "off")
-            + " x=" + Number(plane.position.x)
-            + " y=" + Number(plane.position.y)
-            + " angle=" + Number(plane.GetComponent<Rigidbody2D>().rotation)
-            + " islands=" + (GamePlayControl.instance == null ? 0 : GamePlayControl.instance.listIslandActive.Count)
-            + " gameover=" + YesNo(Plane.instance != null && Plane.instance.isGameover);
+        string[,] fields = {
+            { "room", GameControler.currentRoom.name },
+            { "cup", game.tCup.text },
+            { "stars", game.tStar.text },
+            { "skin", menu.planeAni.GetInteger("SkinId").ToString() },
+            { "locked", YesNo(locked) },
+            { "price", locked ? menu.tPlaneStar.text : "-" },
+            { "sound", menu.bSound.image.sprite.name == "sound_on" ? "on" : "off" },
+            { "x", Number(plane.position.x) },
+            { "y", Number(plane.position.y) },
+            { "angle", Number(plane.GetComponent<Rigidbody2D>().rotation) },
+            { "islands", (GamePlayControl.instance == null ? 0 : GamePlayControl.instance.listIslandActive.Count).ToString() },
+            { "gameover", YesNo(Plane.instance != null && Plane.instance.isGameover) }
+        };
+        return Join(fields);
     }
 
     static string Number(float value) {
@@ -76,4 +80,13 @@
     static string YesNo(bool value) {
         return value ? "yes" : "no";
     }
+
+    /// <summary>Writes each row as key=value, with one space between rows.</summary>
+    static string Join(string[,] fields) {
+        string[] pairs = new string[fields.GetLength(0)];
+        for(int i = 0; i < pairs.Length; i++) {
+            pairs[i] = fields[i, 0] + "=" + fields[i, 1];
+        }
+        return string.Join(" ", pairs);
+    }
 }
